When an assessment finishes, the status label only says "Assessment complete." Every stall message shown along the way is gone by then, so an operator who was away from the screen cannot tell how long the run took, whether it hung, or which server held it up. Please make the final status text also give the total run time and, if the run stalled, the longest pause and what it was waiting on. The live status messages and the rest of the completion display should stay as they are. This would help people find slow servers after the fact.

The heartbeat tick already works out the useful facts, but only for the moment. On a stalled tick it gathers the servers that have been silent for more than 3 seconds, turns them into a string such as "ca01 (7s [templates])" and writes that into the status label. Nothing keeps the result. When progressUpdateEnabled is cleared, the completion path overwrites the same label with the fixed text "Assessment complete.", and whatever the operator might have learned from the stall messages is lost.

So the need is a small memory across ticks: the longest pause so far and what it was blamed on. I put two fields beside _hbLastDone and _hbLastAdvance, since they belong to the same tick bookkeeping. A TimeSpan defaults to zero, which serves as "never stalled", and the name starts as an empty string. The header describes this object as the state of one assessment run, so I expect a fresh instance per run and add no reset. That is worth confirming where the run is started.

I considered keeping the finished stall message itself, because the who string is already there. It reads badly afterwards: it carries per-server seconds and phases, so the summary would say 38s twice. I therefore split the query in two. The filter produces a list of silent servers, and the existing projection builds the same live text from that list. The summary takes only the keys. Filtering once also means that both texts speak of the same set of servers.

Another option is to close a pause when the counter rises again, which would catch its exact end. I prefer to record on stalled ticks only. Then each recorded pause is one the operator could have seen live, with a blame computed at the same moment. The cost is that the figure can fall short by up to about one timer interval, because progress may resume between ticks. For a hint about slow servers that is acceptable.

Recording on every stalled tick means a single pause is offered many times, growing each time. The comparison handles that: a longer value replaces the earlier one together with its name, and a shorter or equal value is ignored. The name is therefore the one from the last tick of the longest pause. If no server counts as silent at that tick, the current analysis phase is used, just as the live message does. If the phase is empty too, the live message says "unknown", while the summary simply leaves out the "waiting on" part, since it would add nothing.

There is one trap in measuring from _hbLastAdvance. If it still held its default value when the first tick runs, the pause would come out as roughly two thousand years, and no later pause could ever beat it. The code that starts the run probably sets it, but I would rather not rest a persistent maximum on that. A pause cannot start before the run does, so I take the later of _hbLastAdvance and scanStartTime as its beginning.

Take a run that starts at 12:00:00, makes its last progress for a while at 12:01:00 with 10 of 50 units done, and is still waiting at a 12:01:38 tick, with ca01 silent since 12:01:00 in the templates phase. The live label reads "Assessment running — 10 / 50 — waiting on: ca01 (38s [templates]) (98s elapsed)" both today and afterwards. Suppose that is the last stalled tick, and the completion tick comes at 12:04:12. Today the label ends as "Assessment complete."; with the change it ends as "Assessment complete. Took 4m 12s, longest pause 38s waiting on ca01."

A run of 42 seconds that never stalls ends today with the same bare sentence, and will end with "Assessment complete. Took 42s." I keep the original sentence as the opening words, so anything that looks for that prefix still finds it; code that compares the whole label text would notice, though I doubt there is any. Stopping the timer, filling the bar and the "Complete ✔" spinner text are untouched. Durations below a minute print as seconds and longer ones as minutes and seconds, so a 75 minute run reads "75m 0s".

Threading needs no new care. The tick comes from a WinForms timer and already writes to labels directly, so it runs on the UI thread, and only the tick reads or writes the new fields. Workers never touch them, so neither Interlocked nor a lock is called for. The silent list is a snapshot, so the live text and the recorded names cannot disagree even if workers update serverLastSeen in between.

A test should pin down the completion text in four cases: no stall, a stall with one silent server, a stall with only a phase, and a stall with neither. It should also check that a later, shorter pause does not displace a longer one, and that an unset _hbLastAdvance gives a pause no longer than the run. The remaining check is that the live stall message comes out unchanged, including the bracketed phase. The header comment also describes the completion step, so it should mention the summary.

@@ -3,8 +3,9 @@
  * AdvanceProgress, which increments workDone atomically and sets the progress bar on the UI
  * thread. A WinForms timer runs OnHeartbeatTick, which reads the counter, reports progress and the
  * last check, and treats the run as stalled after more than 3 seconds without progress. When
- * stalled, it names the servers that have been silent longest. Clearing progressUpdateEnabled
- * makes the next tick stop the timer and show completion. The rest sets GPO scan status text,
+ * stalled, it names the servers that have been silent longest, and it remembers the longest pause
+ * of the run. Clearing progressUpdateEnabled makes the next tick stop the timer and show
+ * completion, with the total run time and that longest pause. The rest sets GPO scan status text,
  * loads CA health data and tests survey answers.
  */
 using System;
@@ -51,6 +52,15 @@
             public DateTime _hbLastAdvance;
 
             /// <summary>
+            /// The longest pause seen by a stalled tick and what it was waiting on, kept for the
+            /// completion text. Zero means that the run never stalled. Only the UI thread uses
+            /// them.
+            /// </summary>
+            public TimeSpan _hbLongestPause;
+
+            public string _hbLongestPauseOn = "";
+
+            /// <summary>
             /// Last activity time per server. serverLastPhase optionally adds the phase name shown
             /// in the stall message.
             /// </summary>
@@ -93,7 +103,7 @@
                 {
                     this.heartbeatTimer.Stop();
                     this.owner._assessmentProgressBar.Value = this.owner._assessmentProgressBar.Maximum;
-                    this.owner._statusLabel.Text = "Assessment complete.";
+                    this.owner._statusLabel.Text = this.BuildCompletionText();
                     this.owner._lblAssessSpinner.Text = "Complete ✔";
                     return;
                 }
@@ -113,15 +123,21 @@
                 if (stalled)
                 {
                     var now2 = DateTime.Now;
+                    var silent = this.serverLastSeen
+                        .Where(kv => (now2 - kv.Value).TotalSeconds > 3)
+                        .ToList();
                     // Lists servers silent for over 3 s, such as "ca01 (7s [templates])".
-                    var waiting = this.serverLastSeen
-                        .Where(kv => (now2 - kv.Value).TotalSeconds > 3)
+                    var waiting = silent
                         .Select(kv => $"{kv.Key} ({(int)(now2 - kv.Value).TotalSeconds}s"
                                     + (this.serverLastPhase.TryGetValue(kv.Key, out var ph) ? $" [{ph}]" : "") + ")")
                         .ToList();
                     string who = waiting.Count > 0
                         ? string.Join(", ", waiting)
                         : (this.currentAnalysisPhase.Length > 0 ? this.currentAnalysisPhase : "unknown");
+                    // The summary takes bare server names, without the seconds and phases.
+                    this.RecordPause(now2, silent.Count > 0
+                        ? string.Join(", ", silent.Select(kv => kv.Key))
+                        : this.currentAnalysisPhase);
                     this.owner._statusLabel.Text =
                         $"Assessment running — {count} / {this.totalWork} — waiting on: {who} ({now}s elapsed)";
                     // The overview label shows the waiting target only when no specific server is
@@ -140,6 +156,39 @@
                 }
             }
 
+            private void RecordPause(DateTime at, string waitingOn)
+            {
+                // Runs on every stalled tick, so a growing pause replaces its own shorter entry.
+                // A pause cannot begin before the run does, so the later of the two times counts.
+                DateTime since = this._hbLastAdvance > this.scanStartTime
+                    ? this._hbLastAdvance
+                    : this.scanStartTime;
+                TimeSpan pause = at - since;
+                if (pause <= this._hbLongestPause)
+                    return;
+                this._hbLongestPause = pause;
+                this._hbLongestPauseOn = waitingOn;
+            }
+
+            private string BuildCompletionText()
+            {
+                // For example "Assessment complete. Took 4m 12s, longest pause 38s waiting on ca01."
+                string text = $"Assessment complete. Took {FormatRunTime(DateTime.Now - this.scanStartTime)}";
+                if (this._hbLongestPause > TimeSpan.Zero)
+                {
+                    text += $", longest pause {FormatRunTime(this._hbLongestPause)}";
+                    if (!string.IsNullOrEmpty(this._hbLongestPauseOn))
+                        text += $" waiting on {this._hbLongestPauseOn}";
+                }
+                return text + ".";
+            }
+
+            private static string FormatRunTime(TimeSpan span)
+            {
+                int seconds = (int)span.TotalSeconds;
+                return seconds < 60 ? $"{seconds}s" : $"{seconds / 60}m {seconds % 60}s";
+            }
+
             internal void ShowGpoProgress()
             {
                 this.owner._lblGpoStatus.Visible = true;
